Every player card in the record document prints the full four-corners block whenever any one of its four fields is filled. A coach who wrote only a technical note gets three more coloured headings with nothing under them. Each empty heading also makes the card taller. There is also no way to print cards without the four-corners block at all.

The card prefab should have two settings: leave out empty four-corners categories, and leave out the whole section. Cards must look exactly as they do today unless someone changes these settings.

Today `SetFourCornersText` checks whether any of `m_FC1`, `m_FC2`, `m_FC3` or `m_FC4` is non-empty. If one is, it appends all four categories to `notes.text`, each as a blank-line separator, a coloured heading and the field's content. The comment above it states that empty fields still get their heading. The rest of the card depends on that text. `SetElements` decides between the fixed 260-unit card and the `AdjustNotes` coroutine by checking `notes.text` after the section is appended. `AdjustNotes` then sizes the decoration and frame from the measured height of the notes rect.

That dependency is why the empty headings matter beyond looks. Each empty category adds a blank line, a heading and another line break. The notes rect grows, and through `AdjustNotes` the decoration and the frame grow with it. A document with many players who have only one category filled ends up with long cards of mostly empty labels. The all-or-nothing check also leaves no way to print a plain card without the section, for example a roster handed to people who should not see those assessments.

I want two options, and both belong to this card rather than to the export code. The card already carries inspector configuration such as `nonStarterSprite`. The export code only instantiates the prefab, calls `Initialize` and then `SetElements(player)`, so neither call has to change. I'll add two public serialized booleans next to `nonStarterSprite`: `includeFourCorners` and `showEmptyFourCornersHeadings`. Both default to true, and a `[Header]` attribute groups them in the inspector. With both true, the output has to match today's byte for byte. A prefab that never touches the new fields should therefore print the same cards as before. Unity fills a newly added serialized field from its initializer on existing prefabs, so the defaults apply without anyone editing assets.

I considered passing a flag through `SetElements`. That would mean changing its signature or adding an overload, and the export code would then need to know about four-corners formatting. A per-prefab setting keeps that decision next to the rest of the card's presentation. It also lets someone keep two prefabs with different settings if they ever need both layouts.

The formatting itself is four nearly identical blocks of three `+=` lines, differing only in colour, heading and field. Skipping empty entries means testing each block separately. Four copies of that test would be noisy and easy to get wrong. So I'll fold each block into a small helper, `AppendFourCornersEntry(color, heading, content)`. It returns early when the content is empty and `showEmptyFourCornersHeadings` is false; otherwise it appends exactly the pieces the current code appends. Those pieces, in order, are the "\n\n" separator, then "<color=" plus the colour plus ">" plus the heading, then "\n" plus the content plus "</color>". The resulting strings match the current literals: "<color=#800000ff>" followed by the heading is the same text whether the colour is inlined or passed in. The call order has to stay technical with `m_FC1`, physical with `m_FC3`, psychological with `m_FC2`, then social with `m_FC4`. The cross-wiring of FC2 and FC3 is existing behaviour and the comment documents it, so I keep it.

The any-field check moves into a static `HasFourCorners(player)` so that `SetFourCornersText` reads as a short list of guards and calls. The first guard returns immediately when `includeFourCorners` is false. The second returns when no field is set, which keeps today's rule that a player with no four-corners data gets nothing appended. Because the section is only entered when at least one field is non-empty, at least one entry is always written, even with empty headings hidden. So the section can never show as a bare separator.

The heading constants on `DravatiaText.NotesDialog` are probably plain strings, since they are concatenated straight into `notes.text`. Passing them as a `string` parameter should therefore compile as before. This still has to be checked against their declarations.

Null contents matter too. The current code concatenates `player.m_FC1` and the others directly. A null field becomes an empty string in the concatenation, giving a heading followed by "\n</color>". The helper uses the same concatenation, so null and "" behave alike when headings are shown. When they are hidden, `string.IsNullOrEmpty` treats both as empty, which matches how the any-field check already treats them.

Here is an example. A player has `m_Notes` "Quick on the ball", `m_FC1` "Good first touch", and the other three fields empty. Today the notes become "Quick on the ball\n\n<color=#800000ff>" + TECHNICAL + "\nGood first touch</color>", followed by three more blocks for physical, psychological and social, each with a heading and an empty line. With `showEmptyFourCornersHeadings` off, the notes stop after "Good first touch</color>". The notes rect is shorter, so `AdjustNotes` produces a smaller decoration height and a smaller frame height. With `includeFourCorners` off, the notes are just "Quick on the ball".

The second example reaches the sizing branch. A player has empty `m_Notes` and only `m_FC4` set. Today all four categories are appended, `notes.text` is non-empty, the decoration is shown and `AdjustNotes` runs. With `includeFourCorners` off, nothing is appended and `notes.text` stays empty. `SetElements` then hides the decoration and fixes the frame at 260, the same as for a player with no notes at all. With only empty headings hidden, the notes hold a single social block, so the decoration still shows, just shorter.

The comment in `SetElements` says a player with no notes but any four-corners field set still gets the decoration. That is now only true while the section is included, so I'll reword it to name `includeFourCorners`. The comment on `SetFourCornersText` describes empty fields always getting a heading, and I'll rewrite it to describe both options while keeping the FC3/FC2 remark. The file header says `SetElements` appends the coloured four-corners section; it needs a clause saying the section, or its empty categories, can be turned off on the card.

One existing quirk stays as it is. When `m_Notes` is empty, the section still starts with "\n\n", so the card opens with a blank gap before the first heading. Changing that would alter cards for everyone using the defaults, and this task is only about which entries appear. `ReleaseElements` needs nothing new, because the options are configuration and not per-player content.

A test should pin down the defaults first. With both flags true, `notes.text` for a player with one, two and all four fields set must equal the string the current code produces, including the colour tags, the heading order and the FC3/FC2 mapping. With empty headings hidden, only the non-empty categories should appear, in the original order. With the section excluded, `notes.text` must equal `m_Notes`. For the sizing path, a player with only four-corners data and `includeFourCorners` off must end with the decoration inactive and the frame at 260. The same player with the defaults must still start `AdjustNotes`.

@@ -2,7 +2,9 @@
  * Fills one player card for the record document from a PlayerModel and sizes the card to fit its
  * notes. Initialize caches the child Image and Text references by path and refreshes the
  * DravatiaTextComponent labels. SetElements calls Initialize and writes the player's fields. It
- * then appends the colored four-corners section to the notes. Finally it either fixes the card at
+ * then appends the colored four-corners section to the notes, unless includeFourCorners is off;
+ * with showEmptyFourCornersHeadings off, categories whose field is empty are skipped along with
+ * their heading. Finally it either fixes the card at
  * 260 units tall or starts AdjustNotes, and callers that need the final height must wait while
  * isAdjusting is true. ReleaseElements clears the written content.
  */
@@ -25,6 +27,19 @@
     private Text notes;
 
     public Sprite nonStarterSprite;
+
+    [Header("Four corners")]
+    /// <summary>
+    /// When false, the four-corners section is left out of the notes entirely, so the card only
+    /// prints the player's own notes.
+    /// </summary>
+    public bool includeFourCorners = true;
+    /// <summary>
+    /// When false, a four-corners category whose field is empty is skipped together with its
+    /// heading instead of being printed as a bare heading. Has no effect while includeFourCorners
+    /// is false.
+    /// </summary>
+    public bool showEmptyFourCornersHeadings = true;
 
     [HideInInspector] public RectTransform rectTransform;
     /// <summary>
@@ -123,8 +138,8 @@
         // For starters the override is cleared so the prefab's own starter sprite shows; any other
         // lineup value shows nonStarterSprite.
         starter.overrideSprite = player.m_Lineup == PositionOptions.Starter ? null : nonStarterSprite;
-        // This check runs after SetFourCornersText, so a player with no notes but any four-corners
-        // field set still gets the notes decoration.
+        // This check runs after SetFourCornersText, so while includeFourCorners is on, a player
+        // with no notes but any four-corners field set still gets the notes decoration.
         if (string.IsNullOrEmpty(notes.text))
         {
             notesDecoration.gameObject.SetActive(false);
@@ -141,27 +156,43 @@
 
     private void SetFourCornersText(PlayerModel player)
     {
-        // The whole section is added if any one of the four fields is set, and empty fields still
-        // get their heading. The physical heading shows m_FC3 and the psychological heading shows
-        // m_FC2.
-        if (!string.IsNullOrEmpty(player.m_FC1) || !string.IsNullOrEmpty(player.m_FC2) || !string.IsNullOrEmpty(player.m_FC3) || !string.IsNullOrEmpty(player.m_FC4))
-        {
-            notes.text += "\n\n";
-            notes.text += "<color=#800000ff>" + DravatiaText.NotesDialog.TECHNICAL;
-            notes.text += "\n" + player.m_FC1 + "</color>";
-
-            notes.text += "\n\n";
-            notes.text += "<color=#ffa500ff>" + DravatiaText.NotesDialog.PHYSICAL;
-            notes.text += "\n" + player.m_FC3 + "</color>";
-
-            notes.text += "\n\n";
-            notes.text += "<color=#008000ff>" + DravatiaText.NotesDialog.PSYCHOLOGICAL;
-            notes.text += "\n" + player.m_FC2 + "</color>";
-
-            notes.text += "\n\n";
-            notes.text += "<color=#000080ff>" + DravatiaText.NotesDialog.SOCIAL;
-            notes.text += "\n" + player.m_FC4 + "</color>";
-        }
+        // Nothing is added while includeFourCorners is off. Otherwise the section is added if any
+        // one of the four fields is set, and empty fields still get their heading unless
+        // showEmptyFourCornersHeadings is off. The physical heading shows m_FC3 and the
+        // psychological heading shows m_FC2.
+        if (!includeFourCorners)
+        {
+            return;
+        }
+
+        if (!HasFourCorners(player))
+        {
+            return;
+        }
+
+        AppendFourCornersEntry("#800000ff", DravatiaText.NotesDialog.TECHNICAL, player.m_FC1);
+        AppendFourCornersEntry("#ffa500ff", DravatiaText.NotesDialog.PHYSICAL, player.m_FC3);
+        AppendFourCornersEntry("#008000ff", DravatiaText.NotesDialog.PSYCHOLOGICAL, player.m_FC2);
+        AppendFourCornersEntry("#000080ff", DravatiaText.NotesDialog.SOCIAL, player.m_FC4);
+    }
+
+    private static bool HasFourCorners(PlayerModel player)
+    {
+        return !string.IsNullOrEmpty(player.m_FC1) || !string.IsNullOrEmpty(player.m_FC2) || !string.IsNullOrEmpty(player.m_FC3) || !string.IsNullOrEmpty(player.m_FC4);
+    }
+
+    private void AppendFourCornersEntry(string color, string heading, string content)
+    {
+        // An empty category is only skipped when empty headings are switched off; HasFourCorners
+        // guarantees at least one entry is written once the section has started.
+        if (string.IsNullOrEmpty(content) && !showEmptyFourCornersHeadings)
+        {
+            return;
+        }
+
+        notes.text += "\n\n";
+        notes.text += "<color=" + color + ">" + heading;
+        notes.text += "\n" + content + "</color>";
     }
 
     private IEnumerator AdjustNotes()
